The snail bonus on the universe selection is only checked on the player's birthday, and the scenario stops as soon as the popup closes. A game that paid the birthday amount every day, or paid it again on the very next launch, would still pass. Please cover both gaps. On a day that is not the birthday, the bonus should appear and give some snails, but fewer than the birthday amount. Relaunching right after collecting the birthday bonus should show no popup and leave the snail count as it was. The existing birthday checks must stay.

The birthday scenario stores two things before it relaunches: the player's birthday, set to today's month and day, and a last-collected timestamp thirteen hours in the past. The follow-up run then compares the snail count with NumberOfSnailBonusWonOnBirthday, clicks SnailContinueButton and asserts that PopUpWinSnailBonus is gone. That is where it ends, so the checks say what happens on one special day and nothing about the launch after it.

Two plausible faults slip through. If the bonus logic ignored the birthday and always paid the birthday amount, the equality would still hold, because the only date this scenario sets is today. If collecting the bonus failed to move the stored timestamp forward, nothing would notice either, because no run follows the click on Continue. Both matter to a player: the first makes the birthday meaningless, the second hands out snails on every launch.

For the ordinary day I want a run that differs from the birthday one in exactly one input. The thirteen hours should stay the same, since the birthday scenario already relies on that wait being long enough for the popup, and only the birthday should move. If the result then differs, the birthday is the reason. That points to pulling the preparation out of FirstVisitShowsCongratulations into a helper that takes the birthday, the hours since the last bonus and the name of the next method. AfterTutorial already has that shape: it prepares stored state and ends with Restart(next), so BeforeBonusVisit sits naturally beside it.

The alternative is to copy the birthday call and the FileStream block into the new scenario. I would rather not, because the file name and the serialization have to match what the game reads, and two copies could drift apart. The helper keeps the same path under Application.persistentDataPath, the same BinaryFormatter and a UTC time, so the stored form does not change. The birthday scenario passes DateTime.Now and 13 and keeps its preparation.

Take a run on 14 March at 10:00 UTC, with local time on the same date. Today the code calls SetUserBirthday(3, 14) and writes 13 March, 21:00 UTC. With the helper the birthday scenario produces those same values. The ordinary scenario passes DateTime.Now.AddMonths(6), which gives SetUserBirthday(9, 14) with the same 21:00 timestamp. Adding six months always lands in a different month, and when the day does not exist there it is clamped, so 31 August becomes the last day of February. The result is always a valid date and never today.

A small side benefit is that the month and the day now come from a single DateTime value. The present call reads DateTime.Now twice, which could in principle straddle midnight at the end of a month and combine one day's month with the next day's number. It is unlikely, and it is not the reason for the change.

For the ordinary amount I do not know a public name for the normal bonus, and writing a literal number into the test would be a guess. What can be stated safely is the relation: the count is above zero and below NumberOfSnailBonusWonOnBirthday. A game that always pays the birthday amount fails the second half, and one that shows the popup without crediting anything fails the first. This assumes the birthday bonus is meant to be the larger one, which its separate constant probably implies but which should be confirmed against the collector.

For the relaunch, the birthday run ends with Restart into a method that boots again without touching the stored timestamp. That is essential, because the point is to use whatever the game itself wrote when it paid out. The birthday is still today, so this also checks that being the birthday does not bypass the wait. If the game paid N snails and then paid again, the count would be 2N; the new run demands N. It relies on the snail count surviving a launch, which is probably how a consumable behaves but still has to be checked by running it.

A check for absence can pass for the wrong reason, for instance when a different scene is open or the popup has not appeared yet. So the relaunch runs the engine for half a second and asserts that the universe selection is loaded before it looks for PopUpWinSnailBonus. In the ordinary scenario the first visit must also close the congratulations with CongratulationsCloseButton, as the birthday path does, so that they do not get in the way of the next launch.

Each new continuation method starts with the Isolated guard and Boot, as the opening comment requires of methods reached through Restart. That comment also lists what later runs rely on, and it speaks only of the birthday bonus. It needs to mention the daily bonus and the snail count, since the relaunch now depends on the count being stored. The existing checks on the amount and on closing the popup stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives the menu scenes through scripted clicks: the first-visit congratulations and the birthday
- * snail bonus on the universe selection, the quality, no-ads and tutorial-replay buttons in the
+ * and daily snail bonus on the universe selection, the quality, no-ads and tutorial-replay buttons in the
  * settings, and the home screen's level list. Multi-run scenarios end a run with Restart, passing
  * the name of the private method that carries on. Each of those methods repeats the Isolated guard
  * and Boot. It also relies on what the earlier run stored: the tutorial flag, the congratulations
- * flag, the birthday, the bonus timestamp and the quality.
+ * flag, the birthday, the bonus timestamp, the snail count and the quality.
  */
 using System;
 using System.IO;
@@ -31,6 +31,18 @@
             Restart(next);
         }
 
+        /// <summary>Stores the birthday and a bonus last collected the given hours ago, then starts the next run.</summary>
+        private void BeforeBonusVisit(DateTime birthday, double hoursSinceBonus, string next)
+        {
+            UserManager.GetInstance().SetUserBirthday(birthday.Month, birthday.Day);
+            // The timestamp is serialized with BinaryFormatter in UTC.
+            using (FileStream file = File.Create(Application.persistentDataPath + "/last-snail-bonus-collected-time.dat"))
+            {
+                new BinaryFormatter().Serialize(file, DateTime.UtcNow.AddHours(-hoursSinceBonus));
+            }
+            Restart(next);
+        }
+
         [Fact]
         public void UniverseSelectionShowsTheCongratulationsOnceThenTheDailySnailBonusWithTheBirthdayBonus()
         {
@@ -52,14 +64,8 @@
             Assert.True(UserManager.GetInstance().HasSeenReadyForAdventureScreen());
 
             // The daily bonus was last collected 13 hours ago, and today is the player's birthday.
-            UserManager.GetInstance().SetUserBirthday(DateTime.Now.Month, DateTime.Now.Day);
-            // The timestamp is serialized with BinaryFormatter in UTC, 13 hours back. Together
-            // with today as the birthday, it sets up the follow-up launch to show the bonus popup.
-            using (FileStream file = File.Create(Application.persistentDataPath + "/last-snail-bonus-collected-time.dat"))
-            {
-                new BinaryFormatter().Serialize(file, DateTime.UtcNow.AddHours(-13));
-            }
-            Restart(nameof(NextVisitCollectsTheBirthdaySnailBonus));
+            // Together they set up the follow-up launch to show the bonus popup.
+            BeforeBonusVisit(DateTime.Now, 13, nameof(NextVisitCollectsTheBirthdaySnailBonus));
         }
 
         private void NextVisitCollectsTheBirthdaySnailBonus()
@@ -71,6 +77,48 @@
             // The snail count must equal the birthday amount exactly, and Continue then closes the
             // popup.
             Assert.Equal(Consumables.SnailBonusCollector.NumberOfSnailBonusWonOnBirthday, ApplicationGraph.GetConsumablesManager().GetOrCreateConsumable<Consumables.SnailBonus>().CurrentAmount);
+            Program.Command("click SnailContinueButton");
+            Assert.Null(GameObject.Find("PopUpWinSnailBonus"));
+            Restart(nameof(VisitRightAfterCollectingGivesNoSecondBonus));
+        }
+
+        private void VisitRightAfterCollectingGivesNoSecondBonus()
+        {
+            if (Isolated()) return;
+            Boot();
+            Engine.Run(0.5f);
+            // It is still the birthday, but the game has just stored a new bonus timestamp, so
+            // there is no popup and the snail count stays at one birthday amount.
+            Assert.True(Loaded(GameSceneConstants.UniverseSelectionSceneName));
+            Assert.Null(GameObject.Find("PopUpWinSnailBonus"));
+            Assert.Equal(Consumables.SnailBonusCollector.NumberOfSnailBonusWonOnBirthday, ApplicationGraph.GetConsumablesManager().GetOrCreateConsumable<Consumables.SnailBonus>().CurrentAmount);
+        }
+
+        [Fact]
+        public void UniverseSelectionGivesASmallerSnailBonusWhenItIsNotTheBirthday()
+        {
+            if (Isolated()) return;
+            AfterTutorial(nameof(FirstVisitAwayFromTheBirthday));
+        }
+
+        private void FirstVisitAwayFromTheBirthday()
+        {
+            if (Isolated()) return;
+            Boot();
+            Engine.Frame();
+            Program.Command("click CongratulationsCloseButton");
+            // The wait is the same 13 hours as on the birthday; only the birthday itself differs.
+            BeforeBonusVisit(DateTime.Now.AddMonths(6), 13, nameof(NextVisitCollectsTheOrdinarySnailBonus));
+        }
+
+        private void NextVisitCollectsTheOrdinarySnailBonus()
+        {
+            if (Isolated()) return;
+            Boot();
+            Assert.NotNull(GameObject.Find("PopUpWinSnailBonus"));
+            var amount = ApplicationGraph.GetConsumablesManager().GetOrCreateConsumable<Consumables.SnailBonus>().CurrentAmount;
+            Assert.True(amount > 0);
+            Assert.True(amount < Consumables.SnailBonusCollector.NumberOfSnailBonusWonOnBirthday);
             Program.Command("click SnailContinueButton");
             Assert.Null(GameObject.Find("PopUpWinSnailBonus"));
         }
